The input, question, info and error dialogs that the add-in opens carry exactly the title the caller passes, so nothing in the caption tells users that the CRM add-in is the one asking. Next to other windows, a box titled "Login" could belong to anything. Please have the title of all four dialogs open with "CRM", as in "CRM - Login". A title that already starts with the word CRM should stay as it is, and a blank or missing title should show just "CRM". Prompts, initial values, button styles and results must not change.

The four dialog methods here are pure forwarding. ShowInputDialog, ShowQuestionDialog, ShowInfoDialog and ShowError each take a title and pass it untouched to the Windows platform, which is the shared default instance according to the comment at the top. Whatever the caller writes as a title is therefore the only caption text this class supplies, and nothing on this path says who is speaking.

That is awkward for an add-in, whose dialogs probably appear among windows of a host application and other programs. A caption such as "Login" or "Error" is fine inside one's own main window, but on its own it leaves the user guessing, and an input dialog asks that user to type something. The caption is the natural place to answer the question, because it leaves the message itself alone.

This class is the right level for it. The Windows platform is shared, so marking titles there would affect everyone else who uses that instance. Asking each caller to write the mark would scatter the same text about and would be forgotten sooner or later. All four methods already receive the title as a separate argument, so one small private helper applied to that argument covers them all, and the signatures stay as they are.

I put the mark in front of the title and not behind it. A caption that is too long for its window normally loses its end, so a suffix would vanish exactly when the title is long. For the text I take the plain word "CRM". It reads the same across interface languages, so it needs no translation, whereas a phrase such as "CRM add-in" would be an English fragment in front of a title that may be localized. The separator is a spaced hyphen, kept in its own constant beside the mark so that the wording of the caption lives in one spot.

Two kinds of title need care. A blank title would give "CRM - " with a dangling hyphen, so null, empty and whitespace-only titles all become "CRM" alone. This is a visible difference for a caller that passes no title: today the Windows platform receives the blank value and does whatever it does with it, and afterwards it receives "CRM". The other kind is a title that already opens with the word, where "CRM - CRM settings" would look silly. Such a title passes through as it is, including its letter case.

The test for that second kind has to look at whole words. A bare prefix comparison would treat "CRMs found" as already marked, although it only shares three letters. So after the case-insensitive ordinal comparison I also check that the title ends right there or that the next character is neither a letter nor a digit. Ordinal comparison matters because the answer should not depend on the culture the user's machine runs under. It brings in StringComparison, which is why the System namespace has to be imported.

With concrete values, ShowInfoDialog called with the title "Login" hands "Login" to the Windows platform today and will hand it "CRM - Login". With "CRM settings" the prefix matches and the fourth character is a space, so the same string goes through before and after. With "CRMs found" the fourth character is a letter, so the result is "CRM - CRMs found". With an empty string the platform gets an empty string today and will get "CRM".

Everything else about the dialogs stays put. The prompt, the initial value and the style are passed on exactly as now, and the OkCancel default of the question dialog is not involved. The methods still return the platform's task directly instead of awaiting it, so callers see the same result from the same dialog. The helper is static and works only on its argument, so it adds no state and does not touch the order in which anything happens.

The comment at the top of the source does need attention. It describes the class as handing every call on and names the encryption key as the only member answered here. That is still right about which members are answered, but a reader would wrongly conclude that titles arrive unaltered. I add a sentence saying that dialog titles are marked on the way through, and keep the remark about the tasks, which remains correct.

A test should pin the title that reaches the underlying dialog for each of the four methods, since the easy mistake is to leave one of them out. The cases worth fixing are an ordinary title, "CRM" alone, "crm settings" in lower case, "CRMs found", an empty string and null. Because the Windows platform is held in a private field, checking this automatically probably means testing the title helper by itself, with a quick look at each dialog by hand. What still has to be checked is whether any caller compares captions, for example in UI automation, as those expectations would have to follow the new text.

@@ -1,9 +1,11 @@
 /*
  * Satisfies the platform interface by handing every call and property read to the shared default
  * Windows platform, held in one field set when the object is built. The encryption key is the only
- * member answered here, as a constant string. Dialog methods return the Windows platform's tasks
+ * member answered here, as a constant string. Dialog titles are marked on the way through, so
+ * users can tell that the add-in is asking. Dialog methods return the Windows platform's tasks
  * as they are, so callers await the underlying dialogs directly.
  */
+using System;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Platform;
@@ -23,6 +25,41 @@
         private readonly WindowsPlatform _win = WindowsPlatform.Default;
         internal TellerenPlatform()
         { }
+
+        /// <summary>
+        /// Opens the title of every dialog shown through this class. It reads the same in every
+        /// interface language, so it is not translated.
+        /// </summary>
+        private const string CaptionMark = "CRM";
+
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Puts the mark in front of a dialog title. It goes first because a caption too long for
+        /// its window loses its end. A title that already opens with the mark stays as it is, and
+        /// a blank one becomes the mark alone.
+        /// </summary>
+        private static string MarkTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return CaptionMark;
+            }
+
+            return OpensWithMark(title) ? title : CaptionMark + CaptionSeparator + title;
+        }
+
+        private static bool OpensWithMark(string title)
+        {
+            if (!title.StartsWith(CaptionMark, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Whole word only: "CRM settings" opens with the mark, "CRMs found" does not.
+            return title.Length == CaptionMark.Length
+                || !char.IsLetterOrDigit(title[CaptionMark.Length]);
+        }
 
         public ICapability GetCapability(PlatformCapabilityKind kind)
         {
@@ -51,9 +88,12 @@
             return ((IPlatform)_win).LocateResource(resource);
         }
 
+        /// <summary>
+        /// Only the title is marked; the prompt and the initial value reach the dialog unchanged.
+        /// </summary>
         public Task<string> ShowInputDialog(string title, string prompt, string initialValue)
         {
-            return ((IPlatform)_win).ShowInputDialog(title, prompt, initialValue);
+            return ((IPlatform)_win).ShowInputDialog(MarkTitle(title), prompt, initialValue);
         }
 
         /// <summary>
@@ -65,17 +105,17 @@
             string prompt,
             DialogStyle style = DialogStyle.OkCancel)
         {
-            return ((IPlatform)_win).ShowQuestionDialog(title, prompt, style);
+            return ((IPlatform)_win).ShowQuestionDialog(MarkTitle(title), prompt, style);
         }
 
         public Task ShowInfoDialog(string title, string prompt)
         {
-            return ((IPlatform)_win).ShowInfoDialog(title, prompt);
+            return ((IPlatform)_win).ShowInfoDialog(MarkTitle(title), prompt);
         }
 
         public Task ShowError(string title, string prompt)
         {
-            return ((IPlatform)_win).ShowError(title, prompt);
+            return ((IPlatform)_win).ShowError(MarkTitle(title), prompt);
         }
 
         public void MailTo(string to, string subject, string body)
